The event argument classes in this file spell out every stored value twice, once as a private field and once as a property that only forwards to it. The two cancelable argument classes, one holding an object and one generic, also repeat the same members in full, so any change to how cancelling or handling works must be made twice and can drift. State the cancelable behaviour once and drop the forwarding boilerplate. Existing constructors, property names, types, accessibility and defaults must keep working. The object-based arguments may additionally be accepted where arguments typed over object are expected.

The cancelable arguments are where the repetition costs most. CancelableEventArgs and CancelableEventArgs<T> both declare a private _cancel flag, a readonly _value, a Handled property, a NewValue property, a Cancel property and a constructor that stores the new value. The only real difference is that one holds object and the other holds T. The comment on the generic one even calls it a twin of the object-based class, which is an accurate description of the problem.

That duplication has already let the two drift slightly in what they explain. The object-based class says that Cancel and Handled are independent and that raisers read Cancel after the event to decide whether NewValue should be applied. The generic class has the same two flags and says neither. Someone reading only the generic version has to guess at a contract that is written down a few dozen lines away.

The rest of the file has a milder form of the same habit. LibraryEventArgs keeps a document field just so that Drawing can return it, SimulationEventArgs does the same with element, and ObjectEventArgs wraps obj in a getter and setter that do nothing else. ProgrammingDeviceEventArgs has four such fields for four properties. No accessor validates, converts or notifies, so the fields add names to follow without adding behaviour.

For the cancelable pair I make the object-based class derive from CancelableEventArgs<object>. With T closed over object, the inherited NewValue has exactly the type the object-based class exposes today, and Handled and Cancel are plain bool properties in both. All that is left for the object-based class to declare is its constructor, which passes newValue to the base.

The opposite direction does not work as well. If the generic class derived from the object-based one, it would inherit a NewValue of type object and would need to hide it with a typed version, and value types would be boxed on the way. A third, abstract class carrying only the two flags is possible, but NewValue and its storage would still be declared twice. Dropping the object-based class altogether is out of the question, because handlers are declared with it as their parameter type.

Callers of the object-based class keep what they have. ElementRetainReading handles a changing event with a CancelableEventArgs parameter, tests e.NewValue against a type and sets e.Cancel to true; RemoteVariableDecorator builds the arguments from newValue and then checks args.Cancel. Inherited public members serve all of that with the same spelling. The drag and drop code constructs CancelableEventArgs<DragEventArgs> and reads Handled, and that class keeps its public members as they are.

A concrete case: new CancelableEventArgs(5). Under the present code the constructor puts the boxed 5 in _value, NewValue returns it, and Cancel and Handled both start as false. If a handler sets Cancel to true, _cancel becomes true, Cancel reads true, and Handled stays false. With the new shape, the constructor hands the boxed 5 to the base, which assigns it to NewValue; the flags again start as false, and setting Cancel leaves Handled alone. A null value also passes through unchanged, since neither version checks for it.

There is one difference a caller could detect. An object-based instance now also counts as a CancelableEventArgs<object>, so it converts to that type and a type test for it succeeds, where today it fails. This is harmless in itself and arguably useful. It would only matter to code that deliberately tells the two apart, which probably does not exist, but a quick search for that closed generic type is worth doing first.

For the simple argument classes I use auto-properties. Drawing, Element, Stream, Form and DeviceDescription become get-only, which allows assignment in the constructor and nowhere else. That matches the readonly fields in ProgrammingDeviceEventArgs, and it makes the document and the building element slightly stricter than now, since their fields are not marked readonly today. No public surface changes, because those properties have no setter at present either. Element stays internal.

Tag, Result, Cancel and Handled need to remain writable. Form1 reads Tag, tests it for null and converts it to a command, so both the settable property and the null left by the parameterless constructor have to survive. An auto-property of reference type starts as null, exactly as the obj field does, so new ObjectEventArgs() still gives a null Tag and new ObjectEventArgs("x") still gives "x".

Result deserves the same check because its default carries meaning. The present bool field starts as false, so programming counts as failed unless a handler says otherwise. An auto-property of type bool starts as false too: with a stream, a view and a device description passed in, Result reads false until a handler sets it to true. I would not add an explicit initializer, since the existing comment about the default already explains the intent and can sit on the property itself.

The comments need some care, as several of them hang on fields that disappear. The note about Result and the one about which members are fixed at construction belong together on Result. The independence of Cancel and Handled, and the reason raisers read Cancel, move to the generic class, where both forms now get them. The remark about a twin would become false, so the generic class's summary instead says that the value keeps its type and that CancelableEventArgs closes it over object. The simulation comment loses its reference to a separate property.

Names are the other thing to watch. ProgrammingDeviceEventArgs has properties called Stream and DeviceDescription whose types have the same names; C# resolves that correctly, and the properties already look like this today. In the constructors the parameters differ from the properties in case, so an assignment such as Stream = stream is unambiguous and no longer needs the this qualifier. Private field names vanish, which could matter only to reflection over them, and that is improbable for event arguments.

Tests should pin down the contract and leave the storage alone. For both cancelable forms I would check that NewValue returns what was passed, including null for the object-based one, that both flags start as false, and that setting either leaves the other untouched. One further check should pass an object-based instance through a CancelableEventArgs<object> reference, set Cancel there and read it back through the original type, which shows there is a single flag. For the others, a null default Tag, a replaceable Tag and a false default Result cover the behaviour that depends on defaults.

@@ -10,21 +10,12 @@
     /// </summary>
     public class LibraryEventArgs : EventArgs
     {
-        #region Data
-
-        /// <summary>
-        /// Документ среды FBD
-        /// </summary>
-        DrawingDocument document;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Возвращает загруженный документ
         /// </summary>
-        public DrawingDocument Drawing => document;
+        public DrawingDocument Drawing { get; }
 
         #endregion
 
@@ -36,7 +27,7 @@
         /// <param name="doc">Загруженный документ</param>
         public LibraryEventArgs (DrawingDocument doc)
         {
-            document = doc;
+            Drawing = doc;
         }
 
         #endregion
@@ -48,15 +39,13 @@
     public class SimulationEventArgs : EventArgs
     {
         /// <summary>
-        /// Kept as the building element handed to the simulation; exposed only inside this assembly
-        /// through Element.
+        /// The building element handed to the simulation; exposed only inside this assembly.
         /// </summary>
-        private Owen.Compiling.IBuildingElement element;
-        internal Owen.Compiling.IBuildingElement Element => element;
+        internal Owen.Compiling.IBuildingElement Element { get; }
 
         public SimulationEventArgs(Owen.Compiling.IBuildingElement element)
         {
-            this.element = element;
+            Element = element;
         }
     }
 
@@ -69,15 +58,14 @@
         /// Tag is settable after construction, so a handler may replace the attached object; the
         /// parameterless constructor leaves it null.
         /// </summary>
-        private Object obj;
-        public Object Tag { get => obj; set => obj = value; }
+        public Object Tag { get; set; }
         public ObjectEventArgs ()
         {
         }
 
         public ObjectEventArgs (Object tag)
         {
-            obj = tag;
+            Tag = tag;
         }
     }
 
@@ -86,37 +74,21 @@
     /// </summary>
     public class ProgrammingDeviceEventArgs : EventArgs
     {
-        #region Restricted members
-
-        /// <summary>
-        /// Stream, view and device description are fixed at construction; only Result is meant to
-        /// be written by handlers.
-        /// </summary>
-        readonly Stream stream;
-
-        readonly IProgrammingView form;
-
-        readonly DeviceDescription deviceDescription;
-
-        /// <summary>
-        /// Defaults to false, so programming counts as failed unless a handler sets Result to true.
-        /// </summary>
-        bool result;
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
         /// Признак результата программирования. Если true - программирование успешно, false - произошел сбой
+        /// Defaults to false, so programming counts as failed unless a handler sets Result to true.
+        /// Stream, view and device description are fixed at construction; only Result is meant to
+        /// be written by handlers.
         /// </summary>
-        public bool Result { get => result; set => result = value; }
+        public bool Result { get; set; }
 
-        public Stream Stream => stream;
+        public Stream Stream { get; }
 
-        public IProgrammingView Form => form;
+        public IProgrammingView Form { get; }
 
-        public DeviceDescription DeviceDescription => deviceDescription;
+        public DeviceDescription DeviceDescription { get; }
 
         #endregion
 
@@ -124,9 +96,9 @@
 
         public ProgrammingDeviceEventArgs (Stream stream, IProgrammingView form, DeviceDescription deviceDescription)
         {
-            this.stream = stream;
-            this.form = form;
-            this.deviceDescription = deviceDescription;
+            Stream = stream;
+            Form = form;
+            DeviceDescription = deviceDescription;
         }
 
         #endregion
@@ -135,20 +107,23 @@
     /// <summary>
     /// Класс для передачи значимого события
     /// </summary>
-    public class CancelableEventArgs : EventArgs
+    public class CancelableEventArgs : CancelableEventArgs<object>
     {
-        #region Restricted members
+        #region Public constructors
 
-        /// <summary>
-        /// Cancel and Handled are independent flags: a handler can mark the event handled without
-        /// cancelling the new value.
-        /// </summary>
-        private bool _cancel;
-
-        private readonly object _value;
+        public CancelableEventArgs (object newValue)
+            : base(newValue)
+        {
+        }
 
         #endregion
-
+    }
+    /// <summary>
+    /// Класс для передачи значимого события
+    /// Keeps NewValue typed so handlers need no cast; CancelableEventArgs closes it over object.
+    /// </summary>
+    public class CancelableEventArgs<T> : EventArgs
+    {
         #region Public properties
 
         /// <summary>
@@ -159,53 +134,14 @@
         /// <summary>
         /// Ссылка на объект, новое значение присвоенное при событии
         /// </summary>
-        public object NewValue => _value;
+        public T NewValue { get; }
 
         /// <summary>
         /// Raisers read this after the event to decide whether NewValue should be applied.
+        /// Cancel and Handled are independent flags: a handler can mark the event handled without
+        /// cancelling the new value.
         /// </summary>
-        public bool Cancel { get => _cancel; set => _cancel = value; }
-
-        #endregion
-
-        #region Public constructors
-
-        public CancelableEventArgs (object newValue)
-        {
-            _value = newValue;
-        }
-
-        #endregion
-    }
-    /// <summary>
-    /// Класс для передачи значимого события
-    /// </summary>
-    public class CancelableEventArgs<T> : EventArgs
-    {
-        #region Restricted members
-
-        /// <summary>
-        /// Generic twin of the object-based class; keeps NewValue typed so handlers need no cast.
-        /// </summary>
-        private bool _cancel;
-
-        private readonly T _value;
-
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// Признак обработки события
-        /// </summary>
-        public bool Handled { get; set; }
-
-        /// <summary>
-        /// Ссылка на объект, новое значение присвоенное при событии
-        /// </summary>
-        public T NewValue => _value;
-
-        public bool Cancel { get => _cancel; set => _cancel = value; }
+        public bool Cancel { get; set; }
 
         #endregion
 
@@ -213,7 +149,7 @@
 
         public CancelableEventArgs (T newValue)
         {
-            _value = newValue;
+            NewValue = newValue;
         }
 
         #endregion
